The item line and the GST summary row on the tax invoice each declare their own HSN code and their own CGST and SGST amount properties. The declarations are identical in both classes, with the same names, types and empty-string default for the HSN. Any change to how these shared values are carried, such as a new default or a doc note, has to be made twice, and the two classes can quietly drift apart. I want the shared part declared once, and every existing way of building and reading these objects must keep working exactly as it does now.

The file holds plain init-only carriers. `CustomTaxInvoiceLine` declares `Hsn` with a default of "", then `CgstPct`, `SgstPct`, `CgstAmt`, `SgstAmt`, `LineTotal` and `TaxableAmount`. `CustomTaxInvoiceGstRow` declares `Hsn` with the same "" default, then `Taxable`, `CgstRate`, `CgstAmt`, `SgstRate`, `SgstAmt` and `TotalTax`. Three of those declarations are the same in both classes. They match in name, type and accessor shape, and the `Hsn` default matches as well. The header comment even describes them as a shared trait, saying that lines and summary rows "each carry an Hsn string and tax amounts". The code does not express that, so the two copies are kept in step only by hand.

I want one abstract base that owns `Hsn`, `CgstAmt` and `SgstAmt`, with both sealed classes deriving from it. Init accessors are inherited, so an object initializer such as `new CustomTaxInvoiceLine { Hsn = "...", CgstAmt = ... }` still compiles against the derived type. A read such as `g.CgstAmt` inside the loop over `r.GstRows` resolves to the inherited property just as before. The `Hsn` default of "" moves with the property, so a row or line built without an HSN still reads as "" and not null.

The rates show the same idea but I leave them alone. The line calls them `CgstPct` and `SgstPct` and the row calls them `CgstRate` and `SgstRate`. The printer and the share code probably read them by those names. Unifying them would mean renaming public members or adding alias properties, and both go beyond removing duplication. The taxable figure has the same problem, since it is `TaxableAmount` on one class and `Taxable` on the other. `TotalTax` exists only on the row. So the base takes exactly the three members that are already spelled identically, and its doc comment says that the rates and the taxable amount stay on each subclass on purpose.

I considered an interface with those three members. An interface cannot carry the "" initializer, so each class would still repeat the declarations, and that does not remove anything. A base class is the form that actually removes the copies. I make it abstract and give it a `private protected` constructor. The hierarchy then stays closed to this assembly, and nobody outside can build a bare tax entry or derive something unrelated from it. It has to be public, because a public class cannot derive from a less accessible base.

For a concrete case, take a line built with `Hsn = "1006"`, `CgstPct = 2.5`, `CgstAmt = 5`, `SgstAmt = 5` and `LineTotal = 210`. Today each value is stored in a field declared on `CustomTaxInvoiceLine` and read back unchanged. Afterwards `Hsn`, `CgstAmt` and `SgstAmt` are stored in fields declared on the base, `CgstPct` and `LineTotal` stay on the line, and every read still gives "1006", 5, 5, 2.5 and 210. A summary row built with only `Taxable = 200` and `TotalTax = 10` reads `Hsn` as "" and both amounts as 0, both now and afterwards.

One edge is reflection. `GetProperties()` on the derived type still returns all the members, but in a different order, and a lookup restricted to declared-only members would no longer find the three moved ones. The save-and-share path builds its dictionary by hand from named properties, so it is probably unaffected. Any reflection-based serializer elsewhere still has to be checked, though none seems to be involved. The field layout is not a stored format, because nothing here is persisted directly.

The other comments need a look. The doc comment on `LineTotal` says it is stored "alongside the rates and tax amounts". That stays true, since the tax amounts still belong to the line object through inheritance. The file header mentions the Hsn string and tax amounts. I extend it to say they come through one shared base, so a reader opening the file finds the base quickly. The request class does not change at all: `Lines`, `GstRows`, their empty-array defaults and every other property stay where they are.

The work touches four places. The header comment gets the extended wording. The new base is inserted just above the line class, and the line's declaration changes to derive from it and drops its own `Hsn`. The line's `CgstAmt` and `SgstAmt` go. The summary row changes to derive from the base and drops its own `Hsn`, `CgstAmt` and `SgstAmt`. The remaining members keep their relative order.

A test should build both types with object initializers that set every property, and then assert that each value reads back unchanged. That covers the inherited init accessors from both derived classes. It should also build each type with no initializer and assert that `Hsn` is "" and not null, so the moved default is pinned. Finally, it should confirm that both types can be treated as the shared base, which is the point of declaring the shared part once.

@@ -1,21 +1,34 @@
 /*
  * Init-only data carriers for a tax invoice. A request holds shop, customer, date, total and bank
  * fields, together with read-only lists of item lines and GST summary rows that each carry an Hsn
- * string and tax amounts. No calculation happens here; every amount arrives already computed.
+ * string and CGST/SGST amounts through one shared base. No calculation happens here; every amount
+ * arrives already computed.
  */
 namespace BillingApp.Reports;
 
-public sealed class CustomTaxInvoiceLine
+/// <summary>
+/// Members shared by an item line and a GST summary row: the HSN code and the CGST and SGST
+/// amounts. Rates and taxable amounts stay on each subclass because the two name them differently.
+/// </summary>
+public abstract class CustomTaxInvoiceTaxEntry
+{
+    private protected CustomTaxInvoiceTaxEntry()
+    {
+    }
+
+    public string Hsn { get; init; } = "";
+    public decimal CgstAmt { get; init; }
+    public decimal SgstAmt { get; init; }
+}
+
+public sealed class CustomTaxInvoiceLine : CustomTaxInvoiceTaxEntry
 {
     public int Serial { get; init; }
     public string ItemName { get; init; } = "";
-    public string Hsn { get; init; } = "";
     public decimal Qty { get; init; }
     public decimal Rate { get; init; }
     public decimal CgstPct { get; init; }
     public decimal SgstPct { get; init; }
-    public decimal CgstAmt { get; init; }
-    public decimal SgstAmt { get; init; }
     /// <summary>
     /// LineTotal and TaxableAmount are stored as given alongside the rates and tax amounts, and
     /// none is derived from another.
@@ -24,14 +37,11 @@
     public decimal TaxableAmount { get; init; }
 }
 
-public sealed class CustomTaxInvoiceGstRow
+public sealed class CustomTaxInvoiceGstRow : CustomTaxInvoiceTaxEntry
 {
-    public string Hsn { get; init; } = "";
     public decimal Taxable { get; init; }
     public decimal CgstRate { get; init; }
-    public decimal CgstAmt { get; init; }
     public decimal SgstRate { get; init; }
-    public decimal SgstAmt { get; init; }
     public decimal TotalTax { get; init; }
 }
 
